The map screen can bring the runner's position back to the middle only once per press of the center button. After that the runner moves on and soon leaves the centre, so anyone who wants to watch the map during a run has to keep pressing. We want an optional mode that keeps the map centred on the runner as the position updates. The screen should be able to switch it on and off and show its current state. It should start off, and the existing center button and the regular updates must behave as they do now.

Today centring is a single-shot request. CenterMapCommand runs CenterMapCommandImplementation, which raises OnMapSetCenter once for the view to handle. The tick handler, RunningMap_OnUpdateUIFast, copies the current GPS position into currentPosition, fires OnUpdateUIWithoutBinding and re-raises the cell properties, but never asks for the map to be centred. Nothing in the view model remembers that the runner wants to stay in the middle, so the wish expires as soon as the event has been handled.

The two halves of the answer already exist side by side. The tick knows when there is a fresh position, and OnMapSetCenter is the agreed way of telling the view to move the map. What is missing is a piece of state joining them. I add a boolean property, FollowPosition, and let the tick raise the same centre request while it is true. Reusing the event means a view that already supports the center button needs no second handler for following.

I considered making CenterMapCommand itself switch following on. That would change what an existing button does: a runner who presses it to get back once would then find the map pulled away from them whenever they tried to look elsewhere. A separate ToggleFollowCommand keeps the one-off action as it is. Leaving the view to do this itself from OnUpdateUIWithoutBinding would also work, but each view would then hold its own flag, and a button could not bind to the state.

MapAllGesturesEnabled, right beside the new property, is a plain auto-property and gives no change notification. That form is no use here, because a toggle button has to redraw when the state flips. FollowPosition therefore has a backing field and calls RaisePropertyChanged in its setter, in the same expression form the tick uses. The setter returns early when the value is unchanged, so a two-way binding writing the same value back causes neither another notification nor another centre request.

The setter is public on purpose. The command is enough for a button, but a view may also want to end following when the runner drags the map, and a toggle is a poor tool for that: called twice, it would switch following back on. Setting the property to false is safe however often it happens. Switching on asks for a centre straight away, whether through the command or the property, so the runner sees a response without waiting for the next tick.

Order within the tick matters. currentPosition has to be assigned first, since a centring handler will probably read it. OnUpdateUIWithoutBinding comes next, so whatever the view draws for the new position is in place before the map moves. It also means that a handler of that event which sets FollowPosition to false is respected in the same tick, because the flag is read afterwards. The cell notifications follow in the order they have now.

The centre request sits inside the existing IsInteractive check. With the device not interactive there is nobody to look at the map, and moving it would be wasted work during a long run. The flag itself is untouched by that, so the first tick after the device becomes interactive again recentres on the position just copied. I see no need for extra handling of that case.

As an example, take a runner who presses the center button once and then sees three interactive ticks. Under the present lines OnMapSetCenter fires once in total, and it still does afterwards with FollowPosition false. If the runner instead switches following on and three interactive ticks pass, the event fires four times: once from the setter and once per tick. Switching it off and letting three more ticks pass leaves the count at four, and three ticks on a non-interactive device with following on add nothing.

RunningMapFragment creates its view model with the parameterless constructor, and that keeps working; each new instance starts with following off. I do not save the choice to settings, as it belongs to the moment rather than to the user's profile. One thing still has to be checked in the view: until now its centring handler was reached only through a command, probably on the main thread, whereas the tick may arrive on another one. If so, the handler has to switch threads in the way the drawing handler presumably already does.

A test should pin down the default first: with FollowPosition never touched, ticks raise no OnMapSetCenter. It should then check that switching on raises one property notification and one centre request, that setting true again raises neither, and that switching off notifies without centring. For the tick, it should cover both interactive states and confirm that the centring handler sees the position copied in that same tick. Running ToggleFollowCommand twice should end with following off.

@@ -5,7 +5,8 @@
  * OnUpdateUIWithoutBinding for view code that draws outside bindings, and re-raises the cell
  * properties, all only while the device is interactive. Path keeps a cached list that only grows,
  * while both debug lists are rebuilt on every read. The style and center commands only raise
- * events for the view to handle.
+ * events for the view to handle. While FollowPosition is on, each of those ticks also raises the
+ * center event, so the view keeps the runner in the middle of the map.
  */
 using BravoLia.Commons.Models.TypeLists;
 using BravoLia.Commons.Models.Utilities;
@@ -48,6 +49,11 @@
         /// </summary>
         private List<GenericItem> _path = new List<GenericItem>();
 
+        /// <summary>
+        /// Off for every new view model; the choice is not saved between runs.
+        /// </summary>
+        private bool _followPosition;
+
         #endregion
 
 
@@ -77,6 +83,7 @@
         /// <summary>
         /// currentPosition is set before OnUpdateUIWithoutBinding fires so handlers read the new
         /// position; Path, the debug lists and the start-point values are not re-raised here.
+        /// The map is centered after that event, so the view has drawn the new position first.
         /// </summary>
         private void RunningMap_OnUpdateUIFast()
         {
@@ -84,6 +91,12 @@
             {
                 this.currentPosition = RunningDataContext.Instance.CurrentGpsPosition;
                 OnUpdateUIWithoutBinding?.Invoke(this, null);
+
+                if (this.FollowPosition)
+                {
+                    CenterMapCommandImplementation();
+                }
+
                 RaisePropertyChanged(() => this.Cell_Time_Body);
                 RaisePropertyChanged(() => this.Cell_Time_Footer);
                 RaisePropertyChanged(() => this.Cell_Distance_Body);
@@ -97,6 +110,33 @@
         #region Properties
 
         public bool MapAllGesturesEnabled { get; set; }
+
+        /// <summary>
+        /// Keeps the map centered on the runner while true. Switching it on centers the map at
+        /// once; the view can set it to false, for example when the user drags the map.
+        /// </summary>
+        public bool FollowPosition
+        {
+            get
+            {
+                return _followPosition;
+            }
+            set
+            {
+                if (_followPosition == value)
+                {
+                    return;
+                }
+
+                _followPosition = value;
+                RaisePropertyChanged(() => this.FollowPosition);
+
+                if (_followPosition)
+                {
+                    CenterMapCommandImplementation();
+                }
+            }
+        }
 
         public GpsPosition currentPosition { get; set; }
 
@@ -266,6 +306,11 @@
             get { return new MvxCommand(new Action(CenterMapCommandImplementation)); }
         }
 
+        public MvxCommand ToggleFollowCommand
+        {
+            get { return new MvxCommand(new Action(ToggleFollowCommandImplementation)); }
+        }
+
         #endregion
 
 
@@ -282,6 +327,11 @@
         private void CenterMapCommandImplementation()
         {
             OnMapSetCenter?.Invoke(this, null);
+        }
+
+        private void ToggleFollowCommandImplementation()
+        {
+            this.FollowPosition = !this.FollowPosition;
         }
 
         #endregion
